The extensions cover single doubles and whole arrays operated on by a scalar, but nothing combines two arrays sampled on the same grid. Photometric work needs exactly that. A spectrum is weighted by a sensitivity curve, spectra are summed, and a weighted spectrum is reduced to one number. Today every caller writes those loops by hand and must remember to check that both arrays have the same length. We want in-place element-wise multiplication and addition, plus a weighted sum of two arrays. Arrays of different lengths should be rejected with a clear message before anything is changed.

The class describes itself as comparisons, conversions and in-place array operations on doubles. The array part has only two members. `Normalize` scales a spectrum so its largest magnitude becomes 1. `Scale` multiplies each element by one `factor`. Both take a single array and at most a scalar. There is no way to combine two arrays, and in a photometry library that is the most common array job: a spectral power distribution multiplied by a weighting curve, two spectra added, or the sum of products that gives a weighted total.

Without helpers, each call site writes its own indexed loop. The risk is the length. If the weighting curve is shorter than the spectrum, a hand-written loop over `values.Length` fails with an index exception in the middle of the loop, and the first part of the array has already been changed. If the loop runs over the shorter length instead, the tail of the spectrum is silently ignored. Neither failure is visible at the call site.

I want three members next to `Scale`. `Multiply(values, factors)` multiplies element by element in place. `Add(values, addends)` adds element by element in place. `Dot(values, weights)` returns the sum of `values[i] * weights[i]` and leaves both arrays untouched. All three match the array and scalar style already in the file: `this double[] values` as the receiver, a plain `for` loop over `values.Length`, and compound assignment, as `Scale` does.

One option is a single generic method taking a delegate, such as a `Combine(values, other, Func<double,double,double>)`. It would cover everything in one member. I prefer named members. They read like `Scale` at the call site, they do not pay a delegate call per sample on long spectra, and they keep the file free of higher-order code it does not use anywhere else. I also want in-place results rather than new arrays. `Normalize` and `Scale` already mutate in place, so callers expect that convention from this class.

The length rule goes in one private helper, `CheckSameLength`. It throws `ArgumentException` naming the second parameter, with the text "Expected {values.Length} values but got {other.Length}.". Each public member calls it before its loop, so a mismatch never leaves `values` partly modified. `ArgumentException` lives in `System`. The file already calls `Math` with no using directive, so implicit usings are clearly on and no import is needed. I deliberately add no null checks. A null second array fails on `.Length`, just as a null receiver already fails in `Scale`, and adding guards would go beyond what is asked.

Some edge cases need checking. Two empty arrays pass the length check, the loops do nothing, and `Dot` returns 0.0, which is the right sum of nothing. Passing the same array twice also works. `values.Multiply(values)` squares each element and `values.Add(values)` doubles it, because each index reads and writes only its own element. NaN and infinities just propagate through the arithmetic, which is also what `Scale` does. Only `Normalize` treats an infinite maximum specially, and it is not changed.

Here are concrete values. With values {1, 2, 3} and factors {0.5, 0, 2}, `Multiply` leaves values as {0.5, 0, 6}. `Dot` on the original arrays gives 0.5 + 0 + 6 = 6.5. With values {1, 2} and a second array {1}, all three members throw `ArgumentException` with "Expected 2 values but got 1.", and values is still {1, 2}. Today none of this exists, so the same inputs need hand-written loops at each call site.

The class summary needs to change: it should mention element-wise operations between arrays and the weighted sum, which is not in place. I also add a pointer in `Scale`'s summary to the element-wise counterpart. Nothing that already exists changes behaviour. `IsZero`, `Normalize`, `Scale` and the rest keep their signatures and results, and the new names do not collide with any existing overload.

Tests should pin down several things. `Multiply` and `Add` should be checked on a small array including a zero factor. `Dot` should be checked against a hand-computed sum and against empty arrays. Aliasing should square or double the array. Most importantly, a length mismatch must throw with the second parameter's name and leave the receiver unchanged. A check that `Dot` does not mutate either input also belongs there.

@@ -1,7 +1,8 @@
 namespace Dial.PhotometrySuite.Core.MathFunctions;
 
 /// <summary>
-/// Comparisons, conversions and in-place array operations on doubles.
+/// Comparisons, conversions and in-place array operations on doubles, including element-wise
+/// operations between two arrays sampled on the same grid and their weighted sum.
 /// </summary>
 public static class DoubleExtensions
 {
@@ -63,7 +64,7 @@
     }
 
     /// <summary>
-    /// Multiplies every value by factor, in place.
+    /// Multiplies every value by factor, in place. See Multiply for a factor per element.
     /// </summary>
     public static void Scale(this double[] values, double factor)
     {
@@ -72,4 +73,56 @@
             values[i] *= factor;
         }
     }
+
+    /// <summary>
+    /// Multiplies every value by the factor at the same index, in place
+    /// (for example a spectrum weighted by a sensitivity curve on the same grid).
+    /// </summary>
+    /// <exception cref="ArgumentException">The arrays differ in length; values is left unchanged.</exception>
+    public static void Multiply(this double[] values, double[] factors)
+    {
+        CheckSameLength(values, factors, nameof(factors));
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] *= factors[i];
+        }
+    }
+
+    /// <summary>
+    /// Adds the value at the same index of addends to every value, in place.
+    /// </summary>
+    /// <exception cref="ArgumentException">The arrays differ in length; values is left unchanged.</exception>
+    public static void Add(this double[] values, double[] addends)
+    {
+        CheckSameLength(values, addends, nameof(addends));
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] += addends[i];
+        }
+    }
+
+    /// <summary>
+    /// Sum of the products of the values at the same index; 0 for two empty arrays.
+    /// Neither array is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+    public static double Dot(this double[] values, double[] weights)
+    {
+        CheckSameLength(values, weights, nameof(weights));
+        var sum = 0.0;
+        for (var i = 0; i < values.Length; i++)
+        {
+            sum += values[i] * weights[i];
+        }
+
+        return sum;
+    }
+
+    private static void CheckSameLength(double[] values, double[] other, string paramName)
+    {
+        if (other.Length != values.Length)
+        {
+            throw new ArgumentException($"Expected {values.Length} values but got {other.Length}.", paramName);
+        }
+    }
 }
